The rule for the nitrogen percentage of anhydrous products is written out twice in the price code. The cost factor falls back to the named 82 percent default when nitrogen is null or zero, while the per-kilogram cost repeats the same null and zero checks around an unexplained decimal, 1.2195121951219512. Someone who changes the default in one place can easily leave the other behind, and the two calculations would then disagree without any error. The default and its conditions should be stated once and followed by both calculations, and the anhydrous branch should read more simply. Every computed price must stay as it is.

Two calculations here need the nitrogen content of an anhydrous product, and each decides for itself what to do when there is none. The cost factor code tests nitrogen for null, then for zero, and in both cases uses NitrogenPercentInAnhydrous divided by RatioToPercent, which is 0.82. Any other value is divided by RatioToPercent. The per-kilogram cost code goes through the same two tests on Nitrogen, but it works with the inverse ratio and spells its default as the literal 1.2195121951219512, twice.

The rule is therefore one rule with two spellings. Only a comment ties the literal to the constant, by saying that it equals 100 / 82. If the constant moved from 82 to 81, the cost factor would follow and the per-kilogram cost would stay at 82 percent. Nothing would fail to compile and nothing would throw. The two figures probably serve opposite directions of the same price, storing and showing it, so a drift between them would surface as a price that quietly changes.

What the two sides share is the percentage, not the ratio. One wants N / 100 and the other wants 100 / N. So I put the shared decision in a small static method, GetNitrogenPercent, which returns 82 for null or zero and the given value otherwise. Each side keeps its own arithmetic on top of that number.

The tempting alternative is a helper that returns the fraction N / 100, with the per-kilogram side multiplying by it. The existing comment even says that dividing by 100 / N is the same as multiplying by N / 100. That holds on paper but not always in double arithmetic, where the two routes can differ in the last digit. The result is turned into a string and then into a decimal, so such a digit could be carried along. I keep the division by 100 / N, because this change is meant to alter no price.

The other point to check is the literal itself. 100 divided by 82 as doubles has to give exactly what 1.2195121951219512 parses to. The exact quotient is 1.21951219512195121951 and so on, which is about 2e-17 away from the literal, while neighbouring doubles in that range lie about 2.2e-16 apart. Working out where the quotient falls between its neighbours, it sits roughly 0.12 of a step above the lower one, and the literal roughly 0.03 above the same one. Both round down to the same double, so the computed default is identical to the typed one.

With a per-kilogram cost of 0.5, a unit that is not already per nitrogen and Nitrogen null, the present lines set NH3Content to 1.2195121951219512 and return about 0.41. The new lines get 82 from GetNitrogenPercent, compute 100 / 82, and divide 0.5 by the same number, so the answer is again about 0.41. With Nitrogen at 80, both versions divide by 1.25 and give 0.4.

On the cost factor side, a starting factor of 1000 with nitrogen null is multiplied by 0.82 today and becomes 820. Under the new line it is multiplied by 82 / 100 computed in double and cast to decimal, which is the same expression with the same operands, so it is 820 again. With nitrogen at 80 both give 800. The integer constant is widened to double by the method's return type, so there is no integer division to worry about.

The anhydrous branch has some ceremony of its own that hides the rule, so I tidy it in the same step. NisApplied starts as false and is set to true by an if, which is just a boolean expression. The variable calculatedConversionFactor begins as the raw cost, is never read in that state, and is then assigned in both arms of the final if, one of them a plain copy. Its name also misleads, since it holds a cost and not a factor. Dividing unitCostValue in place when nitrogen scaling is due, and returning unitCostValue, says the same thing with less.

One ordering detail must survive. NisApplied has to be worked out from the unit as it was passed in, before unitCostUnit is replaced by the result of Unit.GetNH3Unit. After that mapping the "lbs(N)" or "kg(N)" marker may well be gone. The boolean stays above the mapping, and I say so in the comment so that nobody moves it down. A null unit compares unequal to both strings and gives false, as it does now.

Odd inputs keep their treatment. A negative percentage is not caught by either version and is used as it stands. For costs already per unit of nitrogen, the present code works out NH3Content and never uses it; the new code does not compute it at all. That is a double division with no side effect, so nobody can notice. The summary on NitrogenPercentInAnhydrous should now say where the default is applied, because both calculations rest on it.

Callers elsewhere in the program build these view models with the default constructor or through GetAllBySoilPlacementId, and at least one reads Price from them. None of that changes: no public member gets a new name, signature or meaning, and the new method is private by default, like the other helper that omits a modifier.

A test should pin the anhydrous results for nitrogen null, 0, 82 and 80, with the first three agreeing on both sides and the last giving 0.8 of the unscaled value. It should also cover a cost in "kg(N)", which must come back with only the unit conversion applied whatever the nitrogen value is. An exact comparison of 100 / 82.0 with the old literal is worth having too, since the promise that displayed figures do not move depends on it.

@@ -21,8 +21,9 @@
     public class ActualApplicationProductViewModel : IViewModel
     {
         /// <summary>
-        /// Default nitrogen percentage for anhydrous product, used when the placement's nitrogen
-        /// value is null or zero; divided by RatioToPercent it gives the fraction 0.82.
+        /// Default nitrogen percentage for anhydrous product. GetNitrogenPercent returns it when
+        /// the placement's nitrogen value is null or zero, so the cost factor and the per-kilogram
+        /// cost both rest on this one value.
         /// </summary>
         const int NitrogenPercentInAnhydrous = 82;
         const int RatioToPercent = 100;
@@ -520,6 +521,20 @@
         }
 
         /// <summary>
+        /// Nitrogen percentage to use for an anhydrous product: the given value, or
+        /// NitrogenPercentInAnhydrous when it is null or zero.
+        /// </summary>
+        static double GetNitrogenPercent(double? nitrogen)
+        {
+            if (nitrogen == null || nitrogen == 0)
+            {
+                return NitrogenPercentInAnhydrous;
+            }
+
+            return nitrogen.Value;
+        }
+
+        /// <summary>
         /// Multiplier applied to the session unit cost when storing a price, or null when it cannot
         /// be computed. Dry forms divide the weight of a tonne or US ton by density, liquid and
         /// anhydrous use that weight directly, and anhydrous is then scaled by its nitrogen
@@ -553,23 +568,7 @@
             // with spa_n null gives 1000 × 0.82 = 820.
             if (materialForm == (int)FertilizerForms.Anhydrous)
             {
-                if (nitrogen != null)
-                {
-                    if (nitrogen == 0)
-                    {
-                        nitrogen = (double)NitrogenPercentInAnhydrous / RatioToPercent;
-                    }
-                    else
-                    {
-                        nitrogen = nitrogen / RatioToPercent;
-                    }
-                }
-                else
-                {
-                    nitrogen = (double)NitrogenPercentInAnhydrous / RatioToPercent;
-                }
-
-                costFactor *= (decimal)nitrogen.Value;
+                costFactor *= (decimal)(GetNitrogenPercent(nitrogen) / RatioToPercent);
             }
             return costFactor;
         }
@@ -589,47 +588,23 @@
                 {
                     string valueUnits = "kg";
                     
-                    double calculatedConversionFactor = unitCostValue;
-                    bool NisApplied = false; // If N is applied, then no determination for rate per urea.  This is urea or N content
                     // Costs already priced per unit of nitrogen skip the nitrogen scaling below.
-                    if (unitCostUnit == "lbs(N)" || unitCostUnit == "kg(N)")
-                    {
-                        NisApplied = true;
-                    }
+                    // This must be read before unitCostUnit is mapped to another unit.
+                    bool NisApplied = unitCostUnit == "lbs(N)" || unitCostUnit == "kg(N)";
                     // The unit is mapped through GetNH3Unit before its factor to kilograms is
                     // looked up, and the cost is multiplied by that factor.
                     unitCostUnit = unitCostUnit == null ? null : Unit.GetNH3Unit(unitCostUnit);
                     var conversionFactor = Unit.GetConversionFactor(unitCostUnit, valueUnits);
                     unitCostValue *= conversionFactor;
-                    double NH3Content; // default to 82% within conversion
-                    if (Nitrogen != null)
-                    {
-                        if (Nitrogen == 0)
-                        {
-                            // 1.2195121951219512 equals 100 / 82, the same 82 percent default as
-                            // NitrogenPercentInAnhydrous.
-                            NH3Content = 1.2195121951219512;
-                        }
-                        else
-                        {
-                            NH3Content = 100 / Nitrogen.Value;
-                        }
-                    }
-                    else
-                    {
-                        NH3Content = 1.2195121951219512;
-                    }
-                    if (NisApplied == false)
+                    if (!NisApplied)
                     {
                         // Dividing by 100 / N is the same as multiplying by N / 100. Example: a
                         // per-kilogram cost of 0.5 with Nitrogen 82 gives 0.5 / 1.2195 ≈ 0.41.
-                        calculatedConversionFactor = unitCostValue / NH3Content;
+                        double NH3Content = RatioToPercent / GetNitrogenPercent(Nitrogen);
+                        unitCostValue /= NH3Content;
                     }
-                    else
-                    {
-                        calculatedConversionFactor = unitCostValue;
-                    }
-                        return MitevexConvert.ToDecimal(calculatedConversionFactor.ToString());
+
+                    return MitevexConvert.ToDecimal(unitCostValue.ToString());
                 }
             }
 
